When a command names an object that does not exist, the console prints only "unknown: …", as if the command itself were wrong. A message sent to an inactive or destroyed object also passes silently. Both cases should say what went wrong, so scripts are easier to debug.

Every command that matches no branch ends in the final else, which prints "unknown: " followed by the whole line. That covers two different mistakes. One is a command word the host does not know. The other is a correct command aimed at a name that `Named` cannot resolve. For example, "show Ghost" with no object called Ghost prints "unknown: show Ghost", and so does "Ghost Fire". A user cannot tell a typo in the command from a typo in the object name. The message branch has a second gap. Its comment says SendMessage runs only on an active object, but `Named` returns inactive and destroyed objects from the scene dictionary too. So "Obj Fire" aimed at an inactive object probably does nothing and prints nothing.

I keep the final "unknown:" line and put two narrower branches in front of it. "show" with exactly two words can only reach that point when `Named(words[1])` was null, so it prints "unknown object: Ghost". A line of two or three words whose first word is not pref, wait or show can only fall through when `Named(words[0])` was null, so it prints "unknown object: " and that first word. I leave pref, wait and show out of that test so that a malformed "pref Lives" or "wait x" still reads as an unknown command, not as a missing object named pref or wait.

For delivery, I check `target.destroyed` and `target.activeSelf` just before SendMessage and print "not delivered: " with the name and state. I use the same destroyed-first order as `Show`, because a destroyed object keeps its last active flag. I still call SendMessage and ReportLoads afterwards, so the engine's own behaviour is unchanged; the new line only explains it. The check looks only at the object's own flag. An object that is active itself but sits under an inactive parent is probably still skipped silently, and that still has to be checked against the engine.

A test should pin down these cases. "show Ghost" prints "unknown object: Ghost". "Ghost Fire 3" prints "unknown object: Ghost". "pref Lives" still prints "unknown: pref Lives". A message to an inactive scene object prints "not delivered: <name> is inactive" and changes no component state.

@@ -114,10 +114,25 @@
             argument = int.TryParse(words[2], out int number) ? number : Named(words[2]) is GameObject other ? other.GetComponent<Collider2D>() : words[2];
         }
         // Runs at once, outside the frame loop, and only on an active object.
+        if (target.destroyed || !target.activeSelf)
+        {
+            // Such an object ignores the message, which would otherwise pass without a word.
+            Console.WriteLine("not delivered: " + target.name + " is " + (target.destroyed ? "destroyed" : "inactive"));
+        }
         target.SendMessage(words[1], argument);
         // A load requested by the message prints now, though the scene's objects are removed only
         // at the end of the next Step.
         ReportLoads();
+    }
+    else if (words[0] == "show" && words.Length == 2)
+    {
+        // Named found neither a scene object nor an active clone of that name.
+        Console.WriteLine("unknown object: " + words[1]);
+    }
+    else if (words.Length >= 2 && words.Length <= 3 && !new[] { "pref", "wait", "show" }.Contains(words[0]))
+    {
+        // A message command whose target Named could not find.
+        Console.WriteLine("unknown object: " + words[0]);
     }
     else
     {
